Importing a relation is put off when its hierarchy or one of its persons is unknown here, so a remove can later arrive for a relation that was never stored. Today that remove hands an empty lookup result straight to the delete call, and removals, unlike saves, open no transaction of their own. A remove for an unknown relation should finish quietly and return no feed items, and a remove for a stored one should be transactional, as saves are. The import routine has also grown too long to follow; please break it into readable steps without changing what saves do or return.

SaveVersion handles three operations, and they are not treated with equal care. Insert and Update open a transaction, resolve the master, the slave and the hierarchy, and commit only when all of them are found. Remove is two statements: it looks the relation up by its source id and passes whatever comes back to Delete.

The gap comes from the way the two halves meet. When a person or the hierarchy is missing, the save branch collects feed items for the missing objects and returns them before Commit, so the relation is not written. That is deliberate. It also means that a valid source id can be unknown here, and nothing stops the source from removing that relation before the import is tried again.

Take relation 41 in hierarchy 5, with master 7 and slave 9, where person 9 does not exist locally. An Insert returns one item, for person 9, and relation 41 is not stored. If a Remove for 41 arrives next, the present lines get null from GetById and call Delete with null. I have not checked what Delete does with null, but it probably throws, and then a harmless message fails the import. With the new lines the same Remove finds nothing, deletes nothing, commits and returns an empty list.

Treating an unknown relation as already removed is the right outcome, not merely a tolerant one. The aim of a Remove is that the relation is absent afterwards, and it is absent. Throwing a clearer exception would be the other choice, but the caller could do nothing useful with it: no feed item could be requested to repair the situation, and sending the Remove again would fail in the same way.

I also want the removal inside a transaction of its own. The save branch already shows the pattern with BeginTransaction and Commit, while the removal calls Delete with nothing around it. Putting the lookup and the delete in one transaction gives both kinds of write the same boundary. I commit even when there was nothing to delete, because leaving the block uncommitted would probably count as a rollback, and a removal with no work to do should not look like a failed one.

The part that needs checking is how Delete behaves inside an explicit transaction. Insert is already called in one, followed directly by Commit with no SubmitChanges in between, so I expect Delete to work the same way. That is an inference about the data layer, and a test against a real context should confirm that the row is gone after the call.

The second half of the work is the shape of the routine. The master and slave lookups are the same code written twice: get the person by id, and if there is none, add an item built from a PersonInfoDT holding the id and PrimaryId. The hierarchy lookup follows the same pattern with another service. Around them sits the choice between creating and updating, with an isNew flag declared at the top and used only near the bottom. Adding a properly guarded, transactional removal to that would make the method harder still to read.

So I give each step its own private static method. FindPerson and FindHierarchy return the local object, or null after adding the matching feed item to the list they receive. StoreRelation creates or updates the relation, and RemoveRelation deletes it. SaveVersion keeps the id check, the switch, the save transaction and the decision to stop when something is missing, so the order of an import can still be read in one place.

I considered a small class holding the resolved hierarchy, master, slave and missing items. It would work, but it adds a type for three values that live for a few lines. Passing the existing retItems list to the lookups is plainer and keeps the present rule that any item in the list means the relation is not saved.

The order of the returned items has to stay master, slave, hierarchy, because a caller may process them in sequence. For relation 42 with master 7 and slave 9 both unknown and hierarchy 5 present, the present lines return two person items, 7 and then 9, and write nothing. The new lines call FindPerson for the master, then for the slave, then FindHierarchy, so the result is the same two items in the same order. The operation stays Operation.Insert and the types passed to GetSyndicationItem do not change.

The master and the slave must keep their different rules. A relation without a master is legitimate, so the null check on masterDt stays in SaveVersion and FindPerson is only called when there is a DTO. The slave is required, and FindPerson reads its Id without checking, just as the present code does. Moving a null check into FindPerson would blur this: a missing slave DTO would pass as null and reach PersonRelation without any item being reported.

One small shift in sequence follows from the split. The existing relation is now looked up in StoreRelation, after the persons and the hierarchy, instead of before them. The lookup still happens inside the save transaction and its result was only used at that later point, so a successful import writes the same data. An import that is put off simply skips a query whose answer it would have ignored. UpdateImportedData still runs for both new and existing relations, followed by Insert for the former and SubmitChanges for the latter.

Several comments have to move with the code. The summaries on the repository field and on the two service properties name SaveVersion as the static code that uses them or avoids them, which would no longer be accurate. The summary of SaveVersion speaks only of importing, so it should also say what a Remove does. The public surface does not change: both the feed consumer and the feed provider register this class for IPersonRelationServices, and those registrations keep working as they are.

Tests should pin down the removal first: a Remove for an unknown positive id returns no items and never calls Delete, and one for a stored relation deletes it and commits. The put-off Insert followed by a Remove for the same id deserves its own case, since that sequence is the reason for the work. For saves I would cover a relation with no master, the item order when all three objects are missing, and a new relation against an existing one, so that the split is shown to leave them alone.

@@ -5,7 +5,8 @@
  * that shape back, and SaveVersion stores it under the source id. Before storing, SaveVersion
  * checks that the hierarchy and persons exist locally. When any of them is missing, it builds feed
  * items for those objects through the hierarchy or person service and returns them without saving
- * the relation.
+ * the relation. A relation put off this way can be removed at the source before it was ever stored
+ * here; RemoveRelation then finds nothing to delete and finishes without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
     public class PersonRelationServicesImpl: BaseServiceLayer, IPersonRelationServices, IVersionProvider
     {
         /// <summary>
-        /// Used only by the two lookup methods; the static SaveVersion works through DataContext
+        /// Used only by the two lookup methods; the static import methods work through DataContext
         /// directly.
         /// </summary>
         private readonly IRelationRepository m_repository;
 
         /// <summary>
-        /// Static and resolved through ObjectBuilder on each access, so the static SaveVersion can
-        /// reach the hierarchy service without an instance.
+        /// Static and resolved through ObjectBuilder on each access, so the static FindHierarchy
+        /// can reach the hierarchy service without an instance.
         /// </summary>
         protected static IHierarchyServices<Person> HierarchyServices
         {
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Resolved the same way as HierarchyServices; SaveVersion uses it to build feed items for
+        /// Resolved the same way as HierarchyServices; FindPerson uses it to build feed items for
         /// persons it cannot find.
         /// </summary>
         protected static IPersonServices PersonService
@@ -124,8 +125,10 @@
         }
 
         /// <summary>
-        /// Imports one relation under its source id; when its hierarchy or a person is missing, the
-        /// relation is not saved and the returned items are those generated for the missing objects.
+        /// Applies one relation change from the feed under the relation's source id. On insert and
+        /// update, when the hierarchy or a person is missing, the relation is not saved and the
+        /// returned items are those generated for the missing objects. A removal never returns
+        /// items, also when the relation is not stored here.
         /// </summary>
         private static IEnumerable<SyndicationItem> SaveVersion(RelationDT<PersonDT> a_relationDt, Operation a_operation)
         {
@@ -145,45 +148,19 @@
 
                     using (var tran = DataContext.Current().BeginTransaction())
                     {
-                        var isNew = false;
-                        var relation = DataContext.Current().GetById<Relation<Person>>(a_relationDt.Id);
-
                         var masterDt = a_relationDt.Master;
                         Person master = null;
                         // A relation with no master is accepted: master stays null and is passed
                         // on as null to PersonRelation and UpdateImportedData.
                         if (masterDt != null)
                         {
-                            master = DataContext.Current().GetById<Person>(a_relationDt.Master.Id);
-                            if (master == null)
-                            {
-                                // The feed item for the unknown person is returned to the caller
-                                // and the relation is not saved this time.
-                                retItems.Add(PersonService.GetSyndicationItem(Operation.Insert, typeof(PersonInfoDT),
-                                                                 new PersonInfoDT(a_relationDt.Master.Id,
-                                                                                  a_relationDt.Master.PrimaryId)));
-                            }
+                            master = FindPerson(masterDt, retItems);
                         }
 
-                        // Unlike the master, the slave is required: a_relationDt.Slave is read
+                        // Unlike the master, the slave is required: FindPerson reads its DTO
                         // without a null check.
-                        var slave = DataContext.Current().GetById<Person>(a_relationDt.Slave.Id);
-                        if (slave == null)
-                        {
-                            // Same as for the master: the feed item for the unknown person is
-                            // returned and the relation is not saved this time.
-                            retItems.Add(PersonService.GetSyndicationItem(Operation.Insert, typeof(PersonInfoDT),
-                                                             new PersonInfoDT(a_relationDt.Slave.Id,
-                                                                              a_relationDt.Slave.PrimaryId)));
-                        }
-                        var hierarchy = DataContext.Current().GetById<Hierarchy<Person>>(a_relationDt.Hierarchy.Id);
-                        if (hierarchy == null)
-                        {
-                            // Only this feed item is returned to the caller; the relation is not
-                            // saved this time.
-                            retItems.Add(HierarchyServices.GetSyndicationItem(Operation.Insert, typeof(Hierarchy<Person>),
-                                                                              a_relationDt.Hierarchy));
-                        }
+                        var slave = FindPerson(a_relationDt.Slave, retItems);
+                        var hierarchy = FindHierarchy(a_relationDt.Hierarchy, retItems);
 
                         // Any missing dependency ends the import here, before Commit. For example,
                         // with the master and slave unknown but the hierarchy present, two person
@@ -196,37 +173,99 @@
 
                         // Reaching this point means the hierarchy and slave exist, and the master
                         // exists unless the DTO had none.
-                        if (relation == null)
-                        {
-                            relation = new PersonRelation(hierarchy, master, slave);
-                            isNew = true;
-                        }
-
-                        // For an existing relation this repoints its hierarchy, master and slave;
-                        // for a new one it also sets the source id.
-                        relation.UpdateImportedData(a_relationDt.Id, hierarchy, master, slave);
-
-                        if (isNew)
-                        {
-                            DataContext.Current().Insert(relation);
-                        }
-                        else
-                        {
-                            DataContext.Current().SubmitChanges();
-                        }
+                        StoreRelation(a_relationDt, hierarchy, master, slave);
 
                         tran.Commit();
                     }
                     break;
                 case Operation.Remove:
-                    // Removal looks the relation up by its source id and deletes it, returning the
-                    // empty list.
-                    var personRelation = DataContext.Current().GetById<Relation<Person>>(a_relationDt.Id);
-                    DataContext.Current().Delete(personRelation);
+                    // Nothing is ever missing for a removal, so the empty list is returned.
+                    RemoveRelation(a_relationDt);
                     break;
             }
 
             return retItems.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Returns the local person the feed refers to; when there is none, returns null and adds
+        /// the feed item for that person to a_missingItems.
+        /// </summary>
+        private static Person FindPerson(PersonDT a_personDt, ICollection<SyndicationItem> a_missingItems)
+        {
+            var person = DataContext.Current().GetById<Person>(a_personDt.Id);
+            if (person == null)
+            {
+                a_missingItems.Add(PersonService.GetSyndicationItem(Operation.Insert, typeof(PersonInfoDT),
+                                                                    new PersonInfoDT(a_personDt.Id,
+                                                                                     a_personDt.PrimaryId)));
+            }
+
+            return person;
+        }
+
+        /// <summary>
+        /// Does for the hierarchy what FindPerson does for a person.
+        /// </summary>
+        private static Hierarchy<Person> FindHierarchy(HierarchyDT a_hierarchyDt,
+                                                       ICollection<SyndicationItem> a_missingItems)
+        {
+            var hierarchy = DataContext.Current().GetById<Hierarchy<Person>>(a_hierarchyDt.Id);
+            if (hierarchy == null)
+            {
+                a_missingItems.Add(HierarchyServices.GetSyndicationItem(Operation.Insert, typeof(Hierarchy<Person>),
+                                                                        a_hierarchyDt));
+            }
+
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Creates or updates the relation with the given source id. Runs inside the caller's
+        /// transaction; a_master is null for a relation without a master.
+        /// </summary>
+        private static void StoreRelation(RelationDT<PersonDT> a_relationDt, Hierarchy<Person> a_hierarchy,
+                                          Person a_master, Person a_slave)
+        {
+            var relation = DataContext.Current().GetById<Relation<Person>>(a_relationDt.Id);
+            var isNew = relation == null;
+            if (isNew)
+            {
+                relation = new PersonRelation(a_hierarchy, a_master, a_slave);
+            }
+
+            // For an existing relation this repoints its hierarchy, master and slave; for a new one
+            // it also sets the source id.
+            relation.UpdateImportedData(a_relationDt.Id, a_hierarchy, a_master, a_slave);
+
+            if (isNew)
+            {
+                DataContext.Current().Insert(relation);
+            }
+            else
+            {
+                DataContext.Current().SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the relation with the given source id in its own transaction.
+        /// </summary>
+        private static void RemoveRelation(RelationDT<PersonDT> a_relationDt)
+        {
+            using (var tran = DataContext.Current().BeginTransaction())
+            {
+                var relation = DataContext.Current().GetById<Relation<Person>>(a_relationDt.Id);
+
+                // The relation is unknown here when its import was put off because of a missing
+                // hierarchy or person; it is then already absent, as the removal wants it.
+                if (relation != null)
+                {
+                    DataContext.Current().Delete(relation);
+                }
+
+                tran.Commit();
+            }
         }
         #endregion
     }
